Artifact views are rebuilt more often than they should be. Once the player's artifacts are known, any server response that carries a zone refills both the battle inventory and the profile inventory, even when the player is still in the zone those views were filled for and no new artifacts came. Whatever the player has open is set up again for nothing.

A response that only repeats the current zone should leave both views as they are. New artifact data must still refill them every time, and a real change of zone must still refill them from the last known artifacts.

SolveResponses walks the responses and folds two different signals into one flag called update. The flag becomes true when a response carries af, and it also becomes true when a response merely has a non-null zone. After the loop, if the flag is set and _playerArtifacts exists, both SetUpInventory calls run. The summary above the method speaks of a zone change, but the loop never looks for a change. It only checks that a zone is present.

That gap is the whole problem. Refilling on a zone makes sense because SetUpPages receives _provideGameData.GetGameZone, so the pages depend on the zone they were built for. When the zone is the same and the artifacts are the same, every argument that goes into the fill matches the previous one and the work yields nothing new. It is probably not harmless either, since setting the panel and pages up again most likely disturbs a page the player has already turned to, though that still has to be checked in the panel code.

Two inputs show the difference. Suppose the views were filled while GetGameZone gave zone A, and a request arrives with one response whose af is null and whose zone is set, with GetGameZone still giving A. Today update becomes true and both inventories are filled again. With the new condition the zone counts as received, the comparison finds A equal to A, and neither view is touched. Now suppose the same kind of response arrives and GetGameZone gives B. Today both views are refilled, and they still are, after which B is remembered as the zone they belong to.

So I need to remember which zone the views were last filled for and to keep the two signals apart. Artifacts received means fill, always, because the contents may differ even in the same zone. A zone received means fill only if the current zone is not the remembered one. Splitting update into artifactsReceived and zoneReceived makes that rule readable in a single condition, and the existing requirement that artifacts be known first becomes an early return.

I could compare the zone values found in the responses with each other, but what finally reaches SetUpPages is GetGameZone, so that is the value that decides whether the views are out of date. Comparing the same source that the fill uses keeps the check honest even if the response describes the zone in some other form. I also leave the zoneReceived condition in place, so a request with neither af nor zone still does nothing, just as now.

The remembered value is held as an object and compared with object.Equals, because this class only passes the zone along and has no other interest in its type. That works for anything with value equality, which the zone probably has, being most likely an enum or a string. If it turned out to be a class without its own Equals, a fresh instance would count as a change and the views would refill as they do today, so the check would merely gain nothing in that case.

The field is written only after both views are filled. If a fill for a new zone is interrupted by an exception, the old value stays and the next response with a zone tries again. Before the first fill the field is null, but that state never decides anything in normal flow: artifacts become known only through a response with af, and that same call fills the views. A zone that arrives earlier still returns without a fill, and the later af picks up whatever zone is current by then.

A test should pin down four cases by counting fills of each view: af alone fills both, a repeated zone without af fills neither, a changed zone without af fills both once, and af together with an unchanged zone still fills both. Going from A to B and back to A is worth adding, since each step is a real change. The constructor keeps its signature, so the construction in InitializationState needs no adjustment, and the battle inventory remains the only one that gets buttons.

@@ -18,6 +18,10 @@
         private readonly ArtifactsPanelSetUpper _setUpper = new ArtifactsPanelSetUpper();
         private ArtifactsModel _playerArtifacts;
         /// <summary>
+        /// Zone both views were last filled for, null until the first fill.
+        /// </summary>
+        private object _filledZone;
+        /// <summary>
         /// Slots on one page of the inventory page prefab.
         /// </summary>
         private const int PAGE_ARTIFACTS_AMOUNT = 9;
@@ -36,29 +40,38 @@
 
         /// <summary>
         /// The last af is kept, so a zone change alone refills both views for the new zone.
+        /// A response that only repeats the current zone leaves the views untouched.
         /// </summary>
         public void SolveResponses(RequestModel requestModel)
         {
             if (requestModel?.responses == null)
                 return;
 
-            bool update = false;
+            bool artifactsReceived = false;
+            bool zoneReceived = false;
             for (int i = 0; i < requestModel.responses.Length; i++)
             {
                 if (requestModel.responses[i].af != null)
                 {
                     _playerArtifacts = requestModel.responses[i].af;
-                    update = true;
+                    artifactsReceived = true;
                 }
-                update |= requestModel.responses[i].zone != null;
+                zoneReceived |= requestModel.responses[i].zone != null;
             }
 
-            if (update && _playerArtifacts != null)
-            {
-                // Only the battle inventory gets buttons; the profile tab just shows the artifacts.
-                SetUpInventory(_inventoryView.PlayerInventoryView, true);
-                SetUpInventory(_playerProfileView.InventoryPanel, false);
-            }
+            if (_playerArtifacts == null)
+                return;
+
+            if (artifactsReceived || (zoneReceived && IsZoneChanged()))
+                FillViews();
+        }
+
+        private void FillViews()
+        {
+            // Only the battle inventory gets buttons; the profile tab just shows the artifacts.
+            SetUpInventory(_inventoryView.PlayerInventoryView, true);
+            SetUpInventory(_playerProfileView.InventoryPanel, false);
+            _filledZone = _provideGameData.GetGameZone;
         }
 
         private void SetUpInventory(InventoryView inventoryView, bool isButton)
@@ -68,5 +81,13 @@
             _setUpper.SetUpPages(artifacts, inventoryView, PAGE_ARTIFACTS_AMOUNT, _artifactsInfoStorage,
                 _provideRequestButtonRealisation, isButton, _provideGameData.GetGameZone);
         }
+
+        /// <summary>
+        /// True when the current zone is not the one the views were last filled for.
+        /// </summary>
+        private bool IsZoneChanged()
+        {
+            return !object.Equals(_filledZone, _provideGameData.GetGameZone);
+        }
     }
 }
